When something goes wrong in a stage selection list, the panel fails silently or lets one fault spoil the rest. A list that cannot be filled stays half attached, a running scroll move outlives its list, one missing or destroyed selection sprite can stop every pulse, and one failing guide notice drops those after it. A guide with no notices is even saved as shown. Each fault should be logged as an error naming the list concerned, and the rest should carry on. A failed fill must still reach the caller as the same exception.

The panel has several points where bad data or a destroyed object does damage, and none of them says what happened. Setup calls InitializeList bare, the pulse loop writes alpha to every registered sprite unchecked, and the guide loop yields each notice directly. I want each of these to report the fault in terms of the stage list, and to limit it to the part that is broken.

Setup comes first. If InitializeList throws, control leaves OnSetup before the title icon and text are set, and nothing there undoes what has been done. Cleanup takes ListOnSelected off List.OnSelected, so setup has probably put it on by that point. The panel controller keeps a daily list next to a current one, and both probably work on the same scene widget, so a leftover handler or a few leftover items could end up mixed into the next list.

I catch the exception around InitializeList, report it, release the list and rethrow with a bare throw. Swallowing it and returning false is tempting because OnSetup returns a bool, but what the framework does with false still has to be checked, and callers receive the exception today. Rethrowing keeps that contract. The report goes out before the release, so if the release itself fails on a broken widget, the first cause is already in the log.

For the release I do not call OnCleanup from the catch. It is overridden in the subclasses, whose versions probably expect a completed setup, and it also fades out the gray scale effect. Moving the list-related part into a private ReleaseList lets both paths share it. OnCleanup still deactivates the effect first, then unsubscribes, clears the widget, and stops the gold label and selection chores in the order it uses now.

The shared release also gets something that cleanup lacks at present: it never touches moveChore. A jump started just before the panel closes is probably still setting the scroll position for a moment after List.Clear has run. Smart.Cleanup already handles the other two chore fields by reference, so I use it here too, and place it ahead of the clear so the animation cannot act on an emptied list.

The item prefab deserves a message of its own, because its absence otherwise probably surfaces as an obscure failure inside the list widget. If the fill throws, the report says whether the prefab was there. If the fill succeeds but the list has items and no prefab, a separate error gives the item count. I require a non-empty list for that second check because a subclass might fill its list later, and an empty list without a prefab is not yet proof of a mistake.

The pulse is where one fault spreads furthest. A single loop assigns alpha to every value in activeSelections, so a null value throws a NullReferenceException in the middle of the pass, and a destroyed sprite probably throws as well. Either way the chore ends, and every other selected item stops pulsing with it. The user stage list registers its active mark this way, so a prefab without that mark would be enough to trigger it.

There are two different moments to guard. A sprite that is already missing at registration is refused in AddActiveSelection, with an error naming the list item, since that is where the cause is closest. A sprite destroyed afterwards can only be noticed in the loop. There I collect the affected items during the pass and remove them once it is over, because a dictionary must not be changed while it is being enumerated. One error per pass gives the number dropped, and since the entries are gone, the message does not repeat on every frame.

Dropping entries creates a new way for the loop to finish, and that needs care. AddActiveSelection starts a chore only when selectionAnimChore is null. If the last registered sprite is destroyed, the loop runs out by itself, and a stale field would block every later pulse. So the chore clears the field after the loop. Refusing null sprites up front helps here as well: a freshly started chore always has at least one live sprite on its first pass, so it cannot finish before the field is assigned.

Take two registered items, the first with a destroyed sprite and the second with a live one. Under the present code the pass probably throws at the first, and the second keeps whatever alpha it had. With the change the second still gets its alpha on that pass, the first is removed, and the log says one sprite was dropped. From the next frame on, only the live one is visited.

Guides have two gaps. ShowGuideOnce adds the tutorial name to Storage.GuidedTutorials and saves even if there was nothing to show. With "Editor_Tutorial" and an empty array, the present code starts a chore that does nothing and then stores the name, so the player never sees that guide even after the ids are filled in. Now the same call logs an error and returns before the name is stored. Names that are already saved stay as they are, and a guide with notices is recorded at the same point as before.

ShowGuide needs its own check because the help button handlers call it directly. Null ids currently fail only inside the chore, at the foreach, and an empty array does nothing at all. Both now give an error and start no chore.

Inside the guide chore, a failing text lookup or notice start ends the whole sequence. With ids a, b and c and a failure at b, c never appears. I obtain the notice inside a try, and yield it outside, because C# does not allow a yield return in a try block that has a catch clause. With the same three ids, a is shown and awaited, b is reported by its id and skipped, and c follows. A fault that occurs later, while a started notice is being awaited, still belongs to the notice module; I would rather not wrap its enumerator here.

Tests should make InitializeList throw and check that the same exception comes out, that the widget is empty and that selecting an item no longer reaches the failed list. They should destroy one of two registered sprites and see the other still pulse, then destroy the last one and check that a new registration starts pulsing again. For guides, an empty one must leave GuidedTutorials unchanged, and a failure in the middle must not lose the notices after it. Closing the panel during a jump should leave the scroll position alone from then on.

@@ -93,7 +93,23 @@
         goldLabels = UIHelper.GetWidgetArray<UILabel>("UIRoot/StageSelectionPanel/Overlay/GoldInfo/GoldLabels/GoldLabel", 8);
 
 		OptionButton.SetActive (false);
-		InitializeList();
+
+		try
+		{
+			InitializeList();
+		}
+		catch(System.Exception e)
+		{
+			// A half-filled list is taken off the scene's list widget before the failure goes on to
+			// the caller. The report comes first, because the release may fail on a broken list.
+			ReportListError(string.Format("Filling the list failed {0} an item prefab: {1}",
+				ListItemPreafb == null ? "without" : "with", e.Message));
+			ReleaseList();
+			throw;
+		}
+
+		if(List.Count > 0 && ListItemPreafb == null)
+			ReportListError(string.Format("The list has {0} items but no item prefab.", List.Count));
 
 		titleIconSprite.spriteName = TitleIcon;
 		titleLabel.text = I17N.GetText(TitleTextId);
@@ -108,7 +124,26 @@
 	protected override void OnCleanup()
 	{
 		GrayScaleEffector.Deactive(0.2f);
+		ReleaseList();
+	}
+
+	/// <summary>
+	/// Logs an error that starts with the concrete list type, since all lists use the same panel.
+	/// </summary>
+	private void ReportListError(string message)
+	{
+		UnityEngine.Debug.LogError(string.Format("[{0}] {1}", GetType().Name, message));
+	}
+
+	/// <summary>
+	/// Empties the list widget and stops every chore this list still runs. Used on cleanup and when
+	/// filling the list fails, which is before the gray scale effect starts.
+	/// </summary>
+	private void ReleaseList()
+	{
 		List.OnSelected -= ListOnSelected;
+		// A move still running would go on scrolling the emptied list.
+		Smart.Cleanup(ref moveChore);
 		List.Clear();
 
         Smart.Cleanup(ref goldLabelAnimChore);
@@ -231,6 +266,13 @@
 
 	protected void AddActiveSelection(UIListItem listItem, UISprite selSpr)
 	{
+		// A missing sprite would break the pulse of every other item, so it is refused here.
+		if(selSpr == null)
+		{
+			ReportListError(string.Format("List item {0} has no selection sprite to pulse.", listItem));
+			return;
+		}
+
 		activeSelections.AddOrUpdate(listItem, selSpr);
 
 		// One pulse chore serves all registered sprites and is started by the first registration.
@@ -252,11 +294,36 @@
 			var t = (Mathf.Cos(Time.unscaledTime * Mathf.PI * 2) + 1) / 2;
 			var alpha = Number.Proportion(0, t, 1, 0.5f, 1);
 
-			foreach(UISprite sprite in activeSelections.Values)
-				sprite.alpha = alpha;
+			List<UIListItem> lostItems = null;
+			foreach(var selection in activeSelections)
+			{
+				if(selection.Value != null)
+				{
+					selection.Value.alpha = alpha;
+					continue;
+				}
+
+				if(lostItems == null)
+					lostItems = new List<UIListItem>();
+				lostItems.Add(selection.Key);
+			}
+
+			// Destroyed sprites are dropped after the pass, as the dictionary must not change
+			// while it is enumerated.
+			if(lostItems != null)
+			{
+				foreach(var lostItem in lostItems)
+					activeSelections.Remove(lostItem);
+
+				ReportListError(string.Format("Dropped {0} destroyed selection sprite(s) from the pulse.", lostItems.Count));
+			}
 
 			yield return WaitFor.Update();
 		}
+
+		// The loop ends by itself when the last sprites were dropped above. The field is cleared so
+		// that the next registration starts a new chore.
+		selectionAnimChore = null;
 	}
 	protected virtual void ListOnSelected(int index, object data)
 	{
@@ -272,6 +339,13 @@
 		if(Storage.GuidedTutorials.Contains(tutorialName))
 			return;
 
+		// An empty guide is not recorded, so it can still be shown once its ids are supplied.
+		if(ids == null || ids.Length == 0)
+		{
+			ReportListError(string.Format("Guide {0} has no notices and is not recorded as shown.", tutorialName));
+			return;
+		}
+
 		ShowGuide(ids);
 
 		Storage.GuidedTutorials.Add(tutorialName);
@@ -279,13 +353,34 @@
 	}
 	protected void ShowGuide(string[] ids)
 	{
+		if(ids == null || ids.Length == 0)
+		{
+			ReportListError("A guide was requested without any notices.");
+			return;
+		}
+
         Chore.Execute(ShowGuideChore, ids);
 	}
 	private IEnumerator ShowGuideChore(string[] ids)
 	{
 		// Each notice is awaited in turn, so the ids appear one after another in the given order.
-		foreach (var msg in ids) 
-			yield return NotificationUIModule.ShowNotice(I17N.GetText(msg));
+		// A notice that cannot be started is reported and skipped, so the later ones still appear.
+		foreach (var msg in ids)
+		{
+			object notice;
+			try
+			{
+				notice = NotificationUIModule.ShowNotice(I17N.GetText(msg));
+			}
+			catch(System.Exception e)
+			{
+				ReportListError(string.Format("Guide notice {0} could not be shown: {1}", msg, e.Message));
+				continue;
+			}
+
+			// Yielded outside the try, because C# allows no yield return in a try with a catch.
+			yield return notice;
+		}
 	}
 	public Transform GetListItemPrefab (object data)
 	{
